When something goes wrong on the barcode selection page, the operator is told nothing useful. A tap that fails is silently ignored, and losing the list selection can raise an exception. A row that arrives already marked as current cannot be chosen, and several such rows make every choice fail. With an empty list, OK still asks for a barcode to be picked. If the quantity dialog fails to open, it may never open again.

Each failure should get a clear message, marked rows should be choosable, and the page should stay usable. Normal selection and the result callers receive must not change.

The failures on this page have a common shape: something goes wrong between the operator's touch and the chosen barcode, and the page either hides it or leaves its own state half changed. The operator sees a list that does not react or a prompt that makes no sense, and has no hint whether to tap again or go back. I want each of these paths to end in a message or in a correct choice.

The clearest case is OnCellClicked. It casts the sender and its grandparent directly, and the whole body sits in a try whose catch for Exception is empty. A failing cast is discarded, but so is any exception from SetCurrent, which has nothing to do with the cell layout. There is also a quieter route: if the BindingContext is not a Callemex_Barcode, the `as` gives null and SetCurrent receives it.

SetCurrent itself can throw. It looks for the flagged row with SingleOrDefault, which raises InvalidOperationException when more than one row has IsCurrent set. Its comment admits the dependence on rows that start unflagged. The rows are objects handed in from outside, so whether they always start that way is the caller's affair. The specification page builds this dialog from a list it calls bcs, and those objects may well outlive one opening of the dialog; that is an inference I still have to check.

Take two rows, A and C, both with IsCurrent true on arrival, and a tap on C. Today SingleOrDefault throws, the empty catch swallows it, _currentItem stays null, and pressing OK shows "Выберите штрихкод" however often the operator taps. With the new lines the loop sets A.IsCurrent to false and C.IsCurrent to true, _currentItem becomes C, and OK goes on to AfterBarcodeSelect with C.

One stale flag is enough to cause trouble without any exception. If only A arrives flagged and the operator picks A, prev and current are the same object, SetCurrent returns early, and _currentItem is never assigned. The row is flagged as current, yet OK claims nothing is selected. So the comparison for "no change" has to be made against _currentItem, which is what OnSelect actually tests, and not against whichever row carries the flag.

The null case belongs to the same method. OnSelectItem passes on the result of an `as` cast of e.SelectedItem, and a ListView reports a null SelectedItem when its selection is dropped. With A chosen, the present code sets A.IsCurrent to false and then dereferences null at current.IsCurrent, so a NullReferenceException leaves OnSelectItem while _currentItem still holds A. The flag and the field now disagree. I make null mean that nothing is chosen: every flag is cleared, _currentItem becomes null, and OK asks for a choice.

I considered ignoring null in OnSelectItem, which would keep A as the choice. That leaves the page confirming a row that the list itself no longer treats as selected, and on a page whose only purpose is to return the right barcode I prefer asking again. I also considered replacing SingleOrDefault with FirstOrDefault. It would stop the exception, but a second stale flag would survive and two rows would look current, so walking all rows and giving each its proper flag is simpler and complete.

For the tap handler I replace the nested checks and hard casts with conditional casts that end in one test for null. The dependence on the StackLayout's grandparent stays, because it is how the row is found today, and the comment keeps saying so. If the row cannot be determined, the message says so and adds that the choice has not changed, which is true because SetCurrent is not called on that path.

I keep the broad catch around the tap, but it now reports the exception's message. Removing it would be purer, yet a setter that fails during a tap would then escape the handler where today it does not, and on a handheld device that probably means losing the application. Reporting gives the operator something to pass on without making a failure more severe than it is now.

OnSelect needs a distinction that it lacks. When the list has no rows, _currentItem can only be null, so the operator is told to select a barcode that does not exist. For article 1001 with no rows, pressing OK today gives "Выберите штрихкод"; with the new lines it gives "Для товара 1001 нет ни одного штрихкода. Вернитесь назад." When rows exist and none is chosen, the old text stays exactly as it is. In both cases the page remains open and the callback is not invoked.

The quantity dialog has a different problem. RunSelectQtyDlg assigns _selQtyDlg and then starts PushModalAsync without observing the returned task. If that push fails, nobody learns of it, and the field stays non-null, so the guard at the top turns every later OK into a no-op. If the dialog's constructor throws, the exception simply leaves the method. Awaiting the push inside a try covers both: the field is reset, the reason is shown, and the next OK can try again with the same choice.

This makes the method async void, which I normally avoid, but nothing follows the await except the catch, and the method is entered from an event path where nobody would await a task anyway. The guard still works while the push is in progress, because the field is assigned before the await. The callback's contract, as its comment describes it, stays as it is: a non-null result goes to the caller and a null one keeps this page open. I leave the awaiting at the push, because delaying the result until some animation ends could disturb a caller that closes pages itself.

All messages go through one small method with the caption, button and icon that the existing prompt uses, so the page speaks with one voice. The texts are in Russian, like that prompt. The exception text appended to two of them may be in another language, which I accept, since it is often the only clue to the cause. The comment on _selQtyDlg also has to say that a failed opening clears the field, because the old wording speaks only of the dialog being open.

Tests should pin down the state after each failure more than the wording. Two flagged rows and a pick of the second must leave one flag and that row as the choice; a single flagged row must be choosable; a null selection after a choice must leave neither flag nor choice, and must not throw. Picking the chosen row again must change nothing. An empty list must produce the new message without invoking the callback, and a push that fails once must not prevent the next attempt. The constructor keeps its parameters, so the specification page compiles as before.

@@ -40,7 +40,8 @@
 
         IWTOSpecRow _productData;
         /// <summary>
-        /// Non-null while the quantity dialog is open, which stops a second one from being pushed.
+        /// Non-null while the quantity dialog is opening or open, which stops a second one from
+        /// being pushed. Reset to null when opening fails, so that the user can try again.
         /// </summary>
         private IWTOSelectQuantityDlg _selQtyDlg;
         private bool isfirstApear = true;
@@ -136,14 +137,28 @@
         {
             if (_onSelectHandler != null)
             {   // возвращаем результат
+                if (BCRows.Count == 0)
+                {
+                    // Asking for a choice makes no sense here: there is nothing to choose from.
+                    ShowWarning("Для товара " + _productData.Article + " нет ни одного штрихкода. Вернитесь назад.");
+                    return;
+                }
                 if (_currentItem == null)
                 {
-                    MessageBox.Show("Выберите штрихкод", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning("Выберите штрихкод");
                     return;
                 }
 
                 AfterBarcodeSelect();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the choice could not be made. The page stays open.
+        /// </summary>
+        void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         void AfterBarcodeSelect()
@@ -162,9 +177,13 @@
             }
         }
 
-        void RunSelectQtyDlg()
-        {
-            if (_selQtyDlg == null)
+        async void RunSelectQtyDlg()
+        {
+            if (_selQtyDlg != null)
+            {
+                return;
+            }
+            try
             {
                 // The callback closes the quantity dialog and clears the field so the dialog can
                 // be opened again. A non-null result forwards this page's current barcode to the
@@ -180,7 +199,13 @@
                     }
                     return;
                 });
-                Navigation.PushModalAsync(_selQtyDlg);
+                await Navigation.PushModalAsync(_selQtyDlg);
+            }
+            catch (Exception ex)
+            {
+                // Left set, the field would block every later attempt to open the dialog.
+                _selQtyDlg = null;
+                ShowWarning("Не удалось открыть окно ввода количества: " + ex.Message);
             }
         }
 
@@ -196,28 +221,26 @@
 
         void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
         {
+            // SelectedItem is null when the list drops its selection; the choice is then cleared.
             var selectItem = e.SelectedItem as Callemex_Barcode;
             SetCurrent(selectItem);
         }
 
         /// <summary>
-        /// Moves the IsCurrent flag from the previously flagged row to current. Because the old
-        /// flag is cleared before the new one is set, rows that start unflagged keep at most one
-        /// flagged row, which SingleOrDefault needs. Picking the flagged row again changes nothing.
+        /// Makes current the chosen row and the only one with the IsCurrent flag; null leaves
+        /// nothing chosen. The check compares with _currentItem and not with the flags, because
+        /// rows may arrive already flagged. Picking the chosen row again changes nothing.
         /// </summary>
         void SetCurrent(Callemex_Barcode current)
         {
-            var prev = BCRows.SingleOrDefault(x => x.IsCurrent == true);
-            if (current == prev)
+            if (current == _currentItem)
             {   // без изменений
                 return;
             }
-            if (prev != null)
-            {
-                prev.IsCurrent = false;
-
-            }
-            current.IsCurrent = true;
+            foreach (var row in BCRows)
+            {
+                row.IsCurrent = row == current;
+            }
             _currentItem = current;
         }
 
@@ -225,25 +248,22 @@
         {
             try
             {
-                if (sender != null)
-                {
-                    // Relies on the cell layout: the tapped StackLayout's grandparent is taken as
-                    // the ViewCell whose BindingContext is the barcode row. A failing cast is
-                    // caught below, and the tap is ignored.
-                    StackLayout row = (StackLayout)sender;
-                    if (row != null)
-                    {
-                        ViewCell viewCell = (ViewCell)row.Parent.Parent;
-                        if (viewCell.View != null)
-                        {
-                            var current = viewCell.BindingContext as Callemex_Barcode;
-                            SetCurrent(current);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                // Relies on the cell layout: the tapped StackLayout's grandparent is taken as
+                // the ViewCell whose BindingContext is the barcode row. If that does not hold,
+                // the user is told that the tap had no effect.
+                var row = sender as StackLayout;
+                var viewCell = row?.Parent?.Parent as ViewCell;
+                var current = viewCell?.BindingContext as Callemex_Barcode;
+                if (current == null)
+                {
+                    ShowWarning("Не удалось определить строку по нажатию. Выбор не изменён.");
+                    return;
+                }
+                SetCurrent(current);
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Не удалось выбрать штрихкод: " + ex.Message);
             }
         }
 
